The line in OpenUrl that builds the request address packs the app-relative case into one long conditional. It splits the URL on '?' twice and repeats the path logic. It should be readable as "resolve the site URL, then request it", with no change in which address is requested.

OpenUrl builds its Uri in a single ternary. When the URL starts with "~/", it takes the part before the first '?' via url.Split('?')[0]. It passes that part through VirtualPathUtility.ToAbsolute. It then splits the URL a second time, only to find the length of that same path so it can append the remaining query text. Any other URL goes straight into new Uri(request.Url, url). The result is right, but the line is hard to read, the split runs twice, and the one idea worth naming is hidden inside a Uri constructor: an app-relative URL becomes an absolute path with its query string kept.

I want to move that resolution into a small private helper, which I'll call ResolveSiteUrl. It returns a non-"~/" URL unchanged. Otherwise it finds the first '?' with IndexOf, resolves only the path part and adds the rest back on. OpenUrl then makes one call, new Uri(request.Url, ResolveSiteUrl(url)), with the same base Uri as before. Both branches of the old ternary passed request.Url as the base, so the helper can return a string and leave the Uri building where it is. I keep the rule of never handing the query string to ToAbsolute, because the existing code is built around stripping it first.

The edge cases follow from how Split('?')[0] behaves. With no '?' the whole URL is the path and the suffix is empty, and IndexOf returning -1 gives the same result. With several '?' only the first one counts in both versions. Take "~/a?b?c": the path is "~/a" and the suffix is "?b?c" either way. The try/catch, the WebClient call and the log text do not change, and the callers keep passing the same strings. A test should pin down one app-relative URL with a query, one without a query, and one relative URL.

Suppose the application is at /T and the URL is "~/Pages/Make.aspx?name=Grid_X&k=1". Both versions resolve it to "/T/Pages/Make.aspx?name=Grid_X&k=1" against the request's URL. For "Make.aspx?a=1", both pass the string through untouched, so it is resolved relative to the current request.

@@ -76,7 +76,7 @@
         public static void OpenUrl(string url)
         {
             HttpRequest request = HttpContext.Current.Request;
-            Uri address = url.StartsWith("~/") ? new Uri(request.Url, VirtualPathUtility.ToAbsolute(url.Split('?')[0]) + url.Substring(url.Split('?')[0].Length)) : new Uri(request.Url, url);
+            Uri address = new Uri(request.Url, ResolveSiteUrl(url));
             try
             {
                 using (WebClient client = new WebClient())
@@ -89,5 +89,20 @@
                 UIPExcLogManager.AddLog("OpenUrl " + address + ": " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Turns an app-relative URL ("~/...") into an absolute path, keeping its query string;
+        /// any other URL is returned as it is.
+        /// </summary>
+        private static string ResolveSiteUrl(string url)
+        {
+            if (!url.StartsWith("~/"))
+            {
+                return url;
+            }
+            int queryStart = url.IndexOf('?');
+            string path = queryStart < 0 ? url : url.Substring(0, queryStart);
+            return VirtualPathUtility.ToAbsolute(path) + url.Substring(path.Length);
+        }
     }
 }
